Only AdditionFull on a tree node announces its changes. Addition, ElementName, Icon and IsCut change silently. Any binding or listener that shows a node's text, name, icon or cut state therefore keeps the old value until the item is rebuilt. This matters most for cut-and-paste, where a node is marked as cut, and for edits that change the extra text shown next to an element. These properties should raise the item's existing change notification in the same way AdditionFull already does. The class comments should then describe which properties notify.

The item implements INotifyPropertyChanged, but only one setter uses it. The AdditionFull setter runs the root encoding and then calls OnPropertyChanged("AdditionFull") unconditionally. The Addition setter runs the same encoding but returns without notifying, and its doc comment says so outright with "Raises no PropertyChanged". Icon, ElementName and IsCut are plain one-line auto-style setters that only store the field. The class header states the same limitation: AdditionFull is the only property that raises PropertyChanged.

These are the properties that decide what a node looks like. IsCut is set by the tree handler to operation == OPERATION_CUT when a node is cut or copied. Addition is read by the tree drag-and-drop handler and is the short text next to the element name. A template or listener bound to any of them never hears about a later change. For example, when IsCut goes from false to true today, the field changes and PropertyChanged never fires, so nothing greyed out by a binding updates. After the change the same assignment fires PropertyChanged with "IsCut".

I want to reuse the mechanism that is already here. I could register dependency properties instead, because TreeViewItem is a DependencyObject. That would change how these values are stored and would set them apart from AdditionFull. The class already chose INotifyPropertyChanged, and OnPropertyChanged is protected virtual, so a subclass such as the usages tree item gets the new notifications for free and can still hook them. Each of the four setters gains one OnPropertyChanged call with its own property name. Path and the schema indices stay silent, because they are bookkeeping and not display state.

I also need to decide whether to notify only when the value actually changes. AdditionFull raises after every assignment, including null, and its doc says so. For Addition on a root item, the stored value is the encoded form, possibly with the xmlns:xsi declaration appended, so comparing the incoming raw string with the field would give the wrong answer anyway. I keep it simple and consistent: every assignment raises, exactly as AdditionFull does. Listeners then see a redundant event now and then, which costs little.

In the Addition setter the call goes after the IsRoot if/else, so it runs for every branch. That covers a root item with a value, a root item with null that stores null, and a non-root item that stores the value unchanged. For a non-root item, assigning "id=5" today stores "id=5" silently. Afterwards it stores "id=5" and raises PropertyChanged with "Addition". For a root item assigned null, the field becomes null and the event still fires, which mirrors AdditionFull.

The comments have to follow. The class header lists the notifying properties instead of naming AdditionFull as the only one. The Addition doc states that it raises PropertyChanged("Addition") after every assignment, including null. The AdditionFull doc currently says "Unlike Addition, it raises", which becomes false, so it now says it notifies like Addition does. The IsRoot comment about values not being re-encoded is unaffected.

Nothing a caller passes today stops working. The setters store exactly what they stored before, and the only observable difference is the extra events. One risk is a subscriber that assumed every PropertyChanged from this item meant AdditionFull. The private handler in the class checks e.PropertyName before acting, so the pattern in this code is to filter by name. Other subscribers elsewhere probably do the same, but that is worth checking.

A test should subscribe to PropertyChanged and assign each of Icon, ElementName, IsCut and Addition. It should confirm that exactly one event arrives carrying the matching name. It should also cover Addition with IsRoot true and a null value, and confirm that the event still fires and the property reads back null. It should check that assigning the same IsCut value twice produces two events. Finally, it should check that Path, BlockIndex and the other untouched properties still raise nothing.

@@ -4,7 +4,8 @@
  * attributes, a details control and a menu item. Schema-key objects are grouped by key in a
  * Hashtable through Add2SchemaKeyValues. For root items, Addition and AdditionFull encode their
  * text and add an xsi namespace declaration where it is needed, so IsRoot must be set before
- * either is assigned. AdditionFull is the only property that raises PropertyChanged.
+ * either is assigned. Addition, AdditionFull, ElementName, Icon and IsCut raise PropertyChanged
+ * after every assignment, so bindings on a node's name, text, icon and cut state stay current.
  */
 using System;
 using System.Windows.Controls;
@@ -65,7 +66,11 @@
         public string Icon
         {
             get { return _icon; }
-            set { _icon = value; }
+            set
+            {
+                _icon = value;
+                OnPropertyChanged("Icon");
+            }
         }
 
         /// <summary>
@@ -82,7 +87,8 @@
         /// For a root item the text goes through XEUtils.EncodeXmlName. If the encoded text starts
         /// with "xsi:nonamespaceschemalocation", compared case-insensitively, the xmlns:xsi
         /// declaration is appended so the xsi prefix is declared. A null value is stored as null.
-        /// Other items store the value unchanged. Raises no PropertyChanged.
+        /// Other items store the value unchanged. Raises PropertyChanged("Addition") after every
+        /// assignment, including null.
         /// </summary>
         public string Addition
         {
@@ -109,11 +115,12 @@
                 {
                     _addition = value;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same root encoding and xsi rule as Addition. Unlike Addition, it raises
+                OnPropertyChanged("Addition");
+            }
+        }
+
+        /// <summary>
+        /// Applies the same root encoding and xsi rule as Addition and, like it, raises
         /// PropertyChanged("AdditionFull") after every assignment, including null.
         /// </summary>
         public string AdditionFull
@@ -147,7 +154,11 @@
         public string ElementName
         {
             get { return _elementName; }
-            set { _elementName = value; }
+            set
+            {
+                _elementName = value;
+                OnPropertyChanged("ElementName");
+            }
         }
 
         public string Path
@@ -159,7 +170,11 @@
         public bool IsCut
         {
             get { return _isCut; }
-            set { _isCut = value; }
+            set
+            {
+                _isCut = value;
+                OnPropertyChanged("IsCut");
+            }
         }
 
         public int BlockIndex
